The Select button and a double-click in the sequence grid each carry their own rule for accepting a choice and closing with OK, and the two rules are worded differently. They should share a single rule so they cannot drift apart, with the dialog behaving as it does today for any list of sequences.

Accepting a sequence is a single decision, but it is written twice. btnSelection_Click tests sequenceBindingSource.Current against null, while dataGridView1_CellDoubleClick tests whether sequenceBindingSource.Count is above zero. Both then set DialogResult to OK and call Close. The tests look different but ask the same thing, because a BindingSource returns null from Current when its list is empty. Anyone changing when a choice may be accepted has to notice both handlers and work out that equivalence first.

I want both handlers to call one private method, ConfirmSelection, that holds the test and the close. Having the grid handler call btnSelection_Click would also remove the repetition, but it would pass a cell event off as a button click. Between the two tests I keep the one on Current, since the dialog is about having an item to pick rather than about how many there are. The explanation of the empty list moves with it and no longer speaks of Select alone.

With an empty list, Count is 0 and Current is null, so neither gesture closes the form, before or after. With three sequences, Count is 3 and Current is the item at the current position, so both gestures close with OK, as they do now. The tests part only if the list holds a null entry and it is the current one: a double-click closes with OK today and would then do nothing, as Select already does. Sequence.GetAll probably never returns such an entry, though that is worth checking.

The row index stays unchecked, so a double-click on a column header still closes with OK once there are items, and the comment saying so remains true. CaisseVirtuelle checks for DialogResult.OK and a non-null Selection before using the Id, and that contract is untouched. A test should pin down both gestures against an empty list and a filled one, expecting the same DialogResult from each.

@@ -77,13 +77,7 @@
 
         private void btnSelection_Click(object sender, EventArgs e)
         {
-            // With an empty list Current is null, so Select does nothing and only Cancel can close
-            // the form.
-            if (sequenceBindingSource.Current != null)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            ConfirmSelection();
         }
         private void btnScrollUp_Click(object sender, EventArgs e)
         {
@@ -122,7 +116,18 @@
         {
             // The row index is not checked, so a double-click on a column header also closes with
             // OK once the list has items.
-            if (sequenceBindingSource.Count > 0)
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Closes the form with OK when the list has a current item. Shared by Select and the
+        /// grid's double-click.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // With an empty list Current is null, so nothing happens and only Cancel can close
+            // the form.
+            if (sequenceBindingSource.Current != null)
             {
                 DialogResult = DialogResult.OK;
                 Close();
